Walkers are meant to pick a spot on their own side of x = 0, spaced at least a unit from the previous walker's spot and from anyone already standing there. In practice the spacing is measured against a single shared "last x" for both sides. A walker on one side can therefore be pulled across the middle by a walker that just targeted the other side. The 6-unit step cap also runs after the free-spot check, so the spot that is kept can land next to a standing character. Targets should respect both rules on their own side.

Start builds a target in up to ten tries. Each try calls GenerateTargetPos, which picks a random x on the side given by transform.position.x > 0. It then pushes the target to exactly 1 unit from lastXPos if it came within 1 unit. It rejects the try if any Player in Player.all stands within 1 unit. After the loop, the distance from lastXPos is capped at 6 units, a nonzero targetOffset overrides x, and the result is written back into the static lastXPos.

The first weakness is that lastXPos is a single static shared by every walker, whichever side it is on. The spacing and the cap are both relative to that value, so a right-side walker is measured against whatever the last left-side walker chose. Take a previous left walker that stored -7, and a right walker whose random x is 0.5. The difference is 7.5, the cap moves the target to -7 + 6 = -1, and the right-side walker walks to the left side. That contradicts the whole point of choosing a side in GenerateTargetPos. The 1-unit push can also be aimed at the wrong neighbour, because the neighbour on the same side is not consulted when the previous walker was on the other side.

The second weakness is ordering. The free-spot test runs inside the loop on the uncapped x, and the cap is applied only after the loop has ended. Say lastXPos is 0, a Player stands at 6.5, and the first try gives 8. Nobody is within 1 unit of 8, so the loop breaks. The cap then sets 6, which is 0.5 from the standing Player: exactly the spot the loop was meant to avoid.

The fix I want keeps one remembered x per side: lastXPosLeft and lastXPosRight, both starting at 0 as the shared value did. That way the first walker on each side behaves as the first walker did before. Start decides the side once with the same transform.position.x > 0 test, copies that side's value into a local called lastXPos, and hands the side to GenerateTargetPos so that both agree on it. Keeping the local name leaves the existing spacing comment ("with lastXPos 2 a target of 2.4 or 2 becomes 3") true without rewording. At the end, the chosen x is written back only to that side's static.

For the ordering, I move the 6-unit cap into the loop, after the 1-unit push and before the taken check. The two adjustments cannot fight. The push only fires when the difference is under 1 and leaves it at exactly 1. The cap only fires above 6 and leaves it at exactly 6. So the checked value is the kept value. If all ten tries are taken, the last one is still used, capped, as before. The targetOffset override stays after the loop, overriding only x, and its x is what gets stored for the walker's side. That matches today, where the override's x became lastXPos. I considered clamping targets to their side instead, but that hides the cause. Per-side memory removes the cross-side pull at its source.

With the new lines, the first example starts from lastXPosRight, which is 0. A random 0.5 is within 1 unit, so it becomes 1 and stays on the right. The left side's -7 is untouched. In the second example the cap gives 6, the test sees the Player at 6.5, and another try is made.

Callers should not notice anything beyond the placement. Spawner still sets targetOffset and gets its x. CastleMaster still reads and rewrites targetPos.x and reads randomGap and idle, none of which change. GenerateTargetPos is private, so the new parameter touches no one else. The header comment that calls lastXPos static and shared has to be corrected to describe per-side memory, and the comment over the post-loop block has to lose its mention of the cap.

A test should spawn a left walker that stores a far-left x, then a right walker, and assert the right walker's target is still positive. A second test should place a Player just beyond the 6-unit step and assert the chosen target is not within 1 unit of it when other tries are free. Since the statics survive between walkers, tests should account for both sides starting at 0 only on a fresh domain.

@@ -1,8 +1,8 @@
 /*
  * Walks a character to a random spot chosen on its side of x = 0, then either idles with random
  * idle clips or, once no Player projected by a DangerObject is nearby, disables itself and enables
- * its Player component. lastXPos is static, so each walker's target is spaced against the previous
- * walker's.
+ * its Player component. The last target x is kept statically for each side of x = 0, so each
+ * walker's target is spaced against the previous walker's on the same side.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,13 +37,23 @@
 		// transform.
 		if (pivotNode == null) pivotNode = transform;
 
+		// Walkers on each side of x = 0 are spaced only against the previous walker on the same
+		// side, so a target chosen on the far side cannot drag this one across.
+		bool rightSide = transform.position.x > 0;
+		float lastXPos = rightSide ? lastXPosRight : lastXPosLeft;
+
 		// Up to ten tries at a target that no character stands within 1 unit of.
 		for (int i=0; i<10; i++){
-			GenerateTargetPos();
+			GenerateTargetPos(rightSide);
 			// Keeps targets at least 1 unit from the previous one; Mathf.Sign(0) is 1, so with
 			// lastXPos 2 a target of 2.4 or 2 becomes 3.
 			if (Mathf.Abs(targetPos.x - lastXPos) < 1){
 				targetPos.x = lastXPos + Mathf.Sign(targetPos.x - lastXPos)*1;
+			}
+			// The step from the previous target is capped at 6 units before the check below, so
+			// the target that is kept is the one that was checked.
+			if (Mathf.Abs(targetPos.x - lastXPos) > 6){
+				targetPos.x = lastXPos + Mathf.Sign(targetPos.x - lastXPos)*6;
 			}
 			bool taken = false;
 			foreach(Player player in Player.all){
@@ -55,15 +65,15 @@
 				break;
 			}
 		}
-		// After the retries, the step from the previous target is capped at 6 units; a nonzero
-		// targetOffset then overrides only x.
-		if (Mathf.Abs(targetPos.x - lastXPos) > 6){
-			targetPos.x = lastXPos + Mathf.Sign(targetPos.x - lastXPos)*6;
-		}
+		// After the retries, a nonzero targetOffset overrides only x.
 		if (targetOffset.magnitude > 0){
 			targetPos.x = targetOffset.x;
 		}
-		lastXPos = targetPos.x;
+		if (rightSide){
+			lastXPosRight = targetPos.x;
+		}else{
+			lastXPosLeft = targetPos.x;
+		}
 
 
 
@@ -80,12 +90,14 @@
 		}
 	}
 
-	static float lastXPos = 0;
+	// Last target x handed out on each side of x = 0; both start at 0 as the shared value did.
+	static float lastXPosLeft = 0;
+	static float lastXPosRight = 0;
 
-	private void GenerateTargetPos(){
+	private void GenerateTargetPos(bool rightSide){
 		targetPos = new Vector3(0,-0.85f,BouncyCastle.main.zStart-0.5f);
 
-		if (transform.position.x > 0){
+		if (rightSide){
 			targetPos.x = BouncyCastle.main.blockedWidthLimit.y - UnityEngine.Random.Range(BouncyCastle.main.widthLimit.y-3f,BouncyCastle.main.widthLimit.y-0.1f);
 		}else{
 			targetPos.x = BouncyCastle.main.blockedWidthLimit.x + UnityEngine.Random.Range(BouncyCastle.main.widthLimit.y-3f,BouncyCastle.main.widthLimit.y-0.1f);
